The creditor window has no way to save and carry on working. Ctrl+S closes it after a successful save, and so does Ctrl+Shift+S, so anyone filling in a long record has to reopen it after each save. Ctrl+Shift+S should save and leave the window open, with the title bar showing the creditor's name, if there is one, and the time of the save. Holding the keys down must not save repeatedly. Code that opens the window should be able to tell that such a save happened, even if the user then leaves with Escape. Plain Ctrl+S stays as it is.

The key handler tests for the S key with Control and, when Cred.Save returns true, closes the form. It never looks at Shift, so Ctrl+Shift+S is just another spelling of Ctrl+S. There is no key in this handler that stores the work and keeps the window, and a user who wants to protect half an hour of typing has to give the window up to do it.

Ctrl+Shift+S is the natural key for this. It already reaches the handler, it already saves, and the only thing that has to differ is what follows a successful save. Changing Ctrl+S itself would break a habit people have now, and a switch that each caller sets would make the same key behave differently depending on where the window was opened from. So I branch on Shift inside the existing test and leave the plain combination on its present route.

Staying open brings a problem that closing used to hide. Windows repeats KeyDown while a key is held, and today a successful save ends that because the window goes away. If the window remains, a slow finger turns one request into a string of saves. I therefore remember that S is held after a Ctrl+Shift+S and ignore further presses until it is released.

The same memory has to cover plain Ctrl+S. Suppose the user holds all three keys and lets go of Shift first: the next repeat arrives as Ctrl+S and would save and close the window they have just asked to keep. Checking the held state before choosing between the two routes prevents that. Only Ctrl+Shift+S sets the state, so an ordinary Ctrl+S is never held back by an earlier Ctrl+S, including one whose save returned false.

Release is normally seen through KeyUp, which the form receives ahead of the focused control because KeyPreview is on. It can be missed, though. If Save puts up a message box, which it probably does when a field is wrong, the release goes to that box and the form would ignore the save keys until S was next released over it. Clearing the state on Deactivate as well closes that hole. For this to work the state must be set before Save runs, so that a box opened during the save clears it and nothing sets it again afterwards.

There is also the character the keystroke generates. With the window closing it hardly matters, but now the focused control is still there to receive a control character, and a text box may beep at it. I set SuppressKeyPress on the route that keeps the window, for repeats too. The closing route does not get it, since nothing about that route is meant to change.

The user needs a sign that something happened, because the window vanishing is the only confirmation there is now. A status text would need a new translation entry, and I have no ground for assuming one exists. A time needs no translation, so the title bar shows the creditor's name followed by the time in brackets. I use the long time format, with seconds, so that two saves within the same minute still look different in the usual cultures.

The caption has to be rebuilt from the start on each such save. If I only appended the time, a creditor without a name would collect one bracket after another. Calling SetCaptions first, then replacing the text with the name if there is one, then adding the time gives exactly one bracket. I treat a null name like an empty one here, since a lone time would be a poor title. The check in the id overload of Initialize stays as it stands, because its results are not part of this request.

Take a new creditor typed in as Beta, opened through the overload that takes a CreditorInfo. Under the present lines Ctrl+Shift+S satisfies the test for S and Control, Save returns true, and the form closes. Under the new ones the same keys save once, the form stays, and at five seconds past 14:32 the title reads "Beta (14:32:05)" with a 24-hour culture. If Save returns false, the title is untouched and the window remains, so an earlier time still names the last save that worked.

That overload's comment says the translated caption is kept, which stops being the whole truth once a save can happen with the window open, so I amend it. The comment on the key handler and the opening description of the class need the new combination too.

Callers get one more thing to think about. Until now Escape meant leaving without a save from these keys; with the new combination a user can save, look around and then press Escape. I add a read-only property, SavedInPlace, that says whether such a save has taken place. I prefer that to altering DialogResult, which existing callers may already compare. Both Initialize overloads reset it, so it speaks only of the creditor loaded last. It deliberately says nothing about saves that close the window, and its comment states that, so nobody takes it for a general saved flag.

Two assumptions about the control deserve a check. One is that saving twice updates the same record: the creditors form opens this window with a blank CreditorInfo, so the second save in one sitting must not create a second creditor. The other is that Save does not itself raise onClose, which the present code suggests, since it calls Close after a successful save. I leave ClearCache alone on the new route, as it belongs to closing and the control is still in use.

Tests should pin down that Ctrl+Shift+S with a valid creditor leaves the form open, sets SavedInPlace and puts the name at the start of the title. A second press without a release must not save again, and one after a KeyUp or a Deactivate must. A refused save should leave both the title and the property as they were. Ctrl+S should still close after a successful save with SavedInPlace false, and a fresh Initialize should bring the property back to false after it has been true.

@@ -1,7 +1,8 @@
 /*
  * Hosts a creditor editing control in a dialog window. A caller constructs it, calls one of the
  * Initialize overloads to load a creditor, then shows it. Escape, Ctrl+S and the control's onClose
- * event close it, and every close clears the control's cache.
+ * event close it, and every close clears the control's cache. Ctrl+Shift+S saves and leaves the
+ * window open.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
         private CreditorControl Cred;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// True from a Ctrl+Shift+S until S is released or the window is deactivated. Key repeat
+        /// would otherwise save again and again, because the window is still there to receive it.
+        /// </summary>
+        private bool saveKeyHeld = false;
+        private bool savedInPlace = false;
+
         public CreditorForm()
         {
             InitializeComponent();
@@ -27,6 +35,7 @@
         public void Initialize(Guid id)
         {
             SetCaptions();
+            savedInPlace = false;
             Cred.Initialize(id);
             if (Cred.Creditor.Name != "")
                 this.Text = Cred.Creditor.Name;
@@ -34,16 +43,19 @@
         }
 
 		/// <summary>
-		/// Unlike the id overload, this keeps the translated caption and skips SizeToScale.
+		/// Unlike the id overload, this skips SizeToScale and keeps the translated caption until a
+		/// Ctrl+Shift+S has saved.
 		/// </summary>
 		public void Initialize(Syveza.BFOnline.Library.DTO.CreditorInfo Item)
 		{
 			SetCaptions();
+			savedInPlace = false;
 			Cred.Initialize(Item);
 		}
 		/// <summary>
 		/// KeyPreview is set in InitializeComponent, so these keys reach the form even while the
-		/// control has focus. Ctrl+S closes only when Save returns true.
+		/// control has focus. Ctrl+S closes only when Save returns true. Ctrl+Shift+S never closes,
+		/// and until its S is released neither combination saves again.
 		/// </summary>
 		private void frmCreditor_KeyDown(object sender, KeyEventArgs e)
         {
@@ -52,7 +64,14 @@
 
             if (e.KeyCode == Keys.S & e.Control)
             {
-                if (Cred.Save())
+                if (e.Shift | saveKeyHeld)
+                {
+                    // The window stays, so keep the character away from the focused control.
+                    e.SuppressKeyPress = true;
+                    if (!saveKeyHeld)
+                        SaveInPlace();
+                }
+                else if (Cred.Save())
                     this.Close();
             }
 
@@ -68,6 +87,49 @@
         public Syveza.BFOnline.Library.DTO.CreditorInfo Creditor
         {
             get { return Cred.Creditor; }
+        }
+
+        /// <summary>
+        /// True once Ctrl+Shift+S has saved the creditor loaded last. Closing with Escape after
+        /// that does not take the save back. Saves that close the window do not set this.
+        /// </summary>
+        public bool SavedInPlace
+        {
+            get { return savedInPlace; }
+        }
+
+        /// <summary>
+        /// Saves without closing and confirms it in the caption: the creditor's name, or the
+        /// translated caption when there is no name, followed by the time of the save.
+        /// </summary>
+        private void SaveInPlace()
+        {
+            // Set before Save, so that a message box shown by Save clears it through Deactivate.
+            saveKeyHeld = true;
+            if (!Cred.Save())
+                return;
+
+            savedInPlace = true;
+
+            // Start over from the translated caption, or the times of earlier saves would pile up.
+            SetCaptions();
+            if (!string.IsNullOrEmpty(Cred.Creditor.Name))
+                this.Text = Cred.Creditor.Name;
+            this.Text += " (" + DateTime.Now.ToLongTimeString() + ")";
+        }
+
+        private void frmCreditor_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.S)
+                saveKeyHeld = false;
+        }
+
+        /// <summary>
+        /// The release of S goes to another window once this one is inactive.
+        /// </summary>
+        private void CreditorForm_Deactivate(object sender, EventArgs e)
+        {
+            saveKeyHeld = false;
         }
 
         /// <summary>
@@ -123,6 +185,8 @@
             this.Text = "frmCreditor";
             this.FormClosing += new FormClosingEventHandler(this.CreditorForm_FormClosing);
             this.KeyDown += new KeyEventHandler(this.frmCreditor_KeyDown);
+            this.KeyUp += new KeyEventHandler(this.frmCreditor_KeyUp);
+            this.Deactivate += new EventHandler(this.CreditorForm_Deactivate);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
